Saving a ReifenData whose texts are longer than their columns goes wrong at the edges. The text is cut at a fixed position even when that falls inside a character made of several code units, so half an emoji or a letter without its accent gets stored. The passed object is also shortened before the statement runs, so if the insert or update throws, the caller has lost the full text although nothing was saved. Over-long texts should be cut only between whole characters, and an object whose write throws should keep its texts. Limits and ordinary texts stay as they are.

SetSqlParameters does two jobs today. It first goes through Rpos, Rdim, Rfabr, Rart and Rzustand and, where a text is longer than 10 or 50, assigns the result of Substring back to the property. Only then does it bind the parameters from those same properties. OnInsert and OnUpdate both call it before they set CommandText and run ExecuteNonQuery, so the object is already altered when the database first hears of the row.

Two weaknesses follow from that, and both concern only texts above the limit. The first is where the cut falls. Substring counts UTF-16 code units, and a visible character can take more than one of them: an emoji is a surrogate pair, and a decomposed umlaut is a base letter followed by a combining mark. A cut at a fixed index can land between those units and keep only the front part.

Take an Rpos made of the nine letters ABCDEFGHI, then U+1F600, then X. Its Length is 12, so the present condition is met and Substring(0, 10) returns the nine letters plus a lone high surrogate. That is not well-formed text. Depending on the driver and the character set it probably ends up as a replacement character or a question mark, or the write is refused. With the new cut the same input gives ABCDEFGHI, nine units, and the character that does not fit is left out whole.

The combining case is quieter. If an Rdim has 49 plain letters followed by u and U+0308, its Length is 51 and today's result ends in a bare u: the text is well formed but now shows a different letter. The new result stops after the 49 letters. I prefer a missing last character to a wrong one, since a shortened text is expected to lack its tail but not to alter what it keeps.

The second weakness is the timing of the assignment. Suppose Rpos is ABCDEFGHIJKL and the insert throws because of a key conflict or a lost connection. Today the object already holds ABCDEFGHIJ at that point, although no row carries it. A caller that shows the object again for correction, or writes it elsewhere, works with a text that was shortened for nothing. The remaining two letters are gone from the object.

For the cut I rely on StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of every text element. The right place to cut is the largest start index that is not above the limit. For ordinary text every index is a start, so the limit itself is among them and the result equals what Substring gives now: ABCDEFGHIJKL still becomes ABCDEFGHIJ. Only a text with a multi-unit character across the limit comes out differently.

A simpler check would be to look at the unit before the cut and step back by one if it is a high surrogate. That cures the emoji but not the accent, and it would still split longer sequences of marks. The framework already knows these boundaries, so the extra using directive costs less than writing rules of my own. Exactly which sequences count as one element depends somewhat on the runtime version, but the surrogate and combining cases above do not.

One input needs separate care: a single element that is longer than the whole limit, such as one letter followed by eleven combining marks in Rpos. The only start index is then 0, and cutting there would turn a filled field into an empty one. In that case I fall back to the fixed position, which gives the same ten units as today, except that a surrogate pair at that position is still kept together by stepping back one unit. Some of the text survives, and it stays well formed.

For the timing, the binding has to stop depending on the altered object. SetSqlParameters therefore computes each shortened text and hands it straight to SetValue, leaving the properties alone. After ExecuteNonQuery returns, a separate step puts the shortened texts onto the object. I considered leaving the object untouched for good, but a caller can see the stored form after a successful save today and may count on it, so that outcome has to remain.

The taking-over step keeps its conditions, so a property is assigned only when its text is really too long. The setters of ReifenData may do more than store a value, perhaps raise a change notification, and assigning unchanged texts on every save could trigger that needlessly. Null and empty strings pass through unassigned as before. Since both the binding and the later assignment use the same function on the same input, the object and the row cannot end up with different texts.

This protection covers a write that throws. If ExecuteNonQuery were to report some failures through a return value instead, the present code ignores that value, and so will the new code; the object would then be shortened as it is today. How the engine signals errors still has to be checked, but I do not want to invent a meaning for a result that nothing here looks at. An update that finds no row likewise behaves as it does now.

The limits 10 and 50 would now be needed both when binding and when taking the texts over, and a mismatch between the two would let object and row drift apart. I therefore give them names in one place and use those names throughout. The values themselves do not move, and they still count UTF-16 units just as Length does. Whether the columns are sized in characters or bytes is a different question and not one I touch.

The comments need attention as well. The header says that the shared parameter method shortens the passed object itself, and the summary above it says the same with the 12-character example. Both become false, so they have to describe the new order. The SQL, the parameter names, the three key bindings and the handling of a missing Rprof stay as they are. The callers I know of only use Load and DeleteAlle, so neither the cut nor the later assignment reaches them.

Tests should pin the boundary first: a text of exactly 10 units is kept, 12 plain letters give the first 10, nine letters plus an emoji and an X give nine letters, and a pair ending exactly on the tenth unit is kept whole. The 51-unit Rdim and the overlong single element belong there too. For the timing, an engine that throws on execution should leave all five texts as passed, for insert and for update, while a successful run should leave the object holding exactly the values that were bound.

@@ -2,12 +2,13 @@
  * Reads and writes the rows of T_GU_REIFEN for one Gutachten. Each row is identified by the three
  * columns GU_ID, GKZ and ZEILE. Load selects every row for a GU_ID, and DeleteAlle reuses that
  * result to hand the rows to the base class Delete. OnInsert and OnUpdate share SetSqlParameters,
- * which also shortens over-long text fields on the passed object itself. Each statement clears the
- * engine's parameters first, because the same Engine instance carries parameters from one command
- * to the next.
+ * which binds over-long text fields in shortened form; the passed object takes over the shortened
+ * texts only after the statement has run. Each statement clears the engine's parameters first,
+ * because the same Engine instance carries parameters from one command to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -16,6 +17,14 @@
 {
 	public class ReifenDataAccess : DataAccessBase<ReifenData>
 	{
+		#region Constants
+		// Longest text for RPOS, counted like string.Length.
+		private const int MaxLaengeRpos = 10;
+
+		// Longest text for RDIM, RFABR, RART and RZUSTAND, counted like string.Length.
+		private const int MaxLaengeText = 50;
+		#endregion
+
 		#region Construktor
 		public ReifenDataAccess(DatabaseEngine engine)
 			: base(engine)
@@ -109,6 +118,9 @@
 			SetSqlParameters(value);
 			CommandText = s.ToString();
 			Engine.ExecuteNonQuery();
+
+			// Only now, so that a failed insert leaves the full texts on the object.
+			KuerzeTexte(value);
 		}
 		
 		/// <summary>
@@ -136,6 +148,9 @@
 			SetSqlParameters(value);
 			CommandText = s.ToString();
 			Engine.ExecuteNonQuery();
+
+			// Only now, so that a failed update leaves the full texts on the object.
+			KuerzeTexte(value);
 		}
 
 		/// <summary>
@@ -164,40 +179,48 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Text fields are cut to 10 or 50 characters before binding, and the object itself is
-		/// changed, so the caller sees the shortened values; for example, a 12-character Rpos keeps
-		/// its first 10 characters, while null or empty strings stay as they are.
+		/// Puts the shortened texts onto the object after a write, so the caller sees the values
+		/// that were bound; for example, a 12-character Rpos keeps at most its first 10 characters,
+		/// while null, empty and short strings are not assigned at all.
+		/// </summary>
+		private static void KuerzeTexte(ReifenData value)
+		{
+			if (!string.IsNullOrEmpty(value.Rpos) && value.Rpos.Length > MaxLaengeRpos)
+			{
+				value.Rpos = Kuerzen(value.Rpos, MaxLaengeRpos);
+			}
+			if (!string.IsNullOrEmpty(value.Rdim) && value.Rdim.Length > MaxLaengeText)
+			{
+				value.Rdim = Kuerzen(value.Rdim, MaxLaengeText);
+			}
+			if (!string.IsNullOrEmpty(value.Rfabr) && value.Rfabr.Length > MaxLaengeText)
+			{
+				value.Rfabr = Kuerzen(value.Rfabr, MaxLaengeText);
+			}
+			if (!string.IsNullOrEmpty(value.Rart) && value.Rart.Length > MaxLaengeText)
+			{
+				value.Rart = Kuerzen(value.Rart, MaxLaengeText);
+			}
+			if (!string.IsNullOrEmpty(value.Rzustand) && value.Rzustand.Length > MaxLaengeText)
+			{
+				value.Rzustand = Kuerzen(value.Rzustand, MaxLaengeText);
+			}
+		}
+
+		/// <summary>
+		/// Binds all nine columns. Over-long texts are bound in shortened form; the object itself
+		/// is not changed here.
 		/// </summary>
 		private void SetSqlParameters(ReifenData value)
 		{
-			if (!string.IsNullOrEmpty(value.Rpos) && value.Rpos.Length > 10)
-			{
-				value.Rpos = value.Rpos.Substring(0, 10);
-			}
-			if (!string.IsNullOrEmpty(value.Rdim) && value.Rdim.Length > 50)
-			{
-				value.Rdim = value.Rdim.Substring(0, 50);
-			}
-			if (!string.IsNullOrEmpty(value.Rfabr) && value.Rfabr.Length > 50)
-			{
-				value.Rfabr = value.Rfabr.Substring(0, 50);
-			}
-			if (!string.IsNullOrEmpty(value.Rart) && value.Rart.Length > 50)
-			{
-				value.Rart = value.Rart.Substring(0, 50);
-			}
-			if (!string.IsNullOrEmpty(value.Rzustand) && value.Rzustand.Length > 50)
-			{
-				value.Rzustand = value.Rzustand.Substring(0, 50);
-			}
 			Engine.SetValue<int>("pGU_ID", value.Gu_id);
 			Engine.SetValue<int>("pGKZ", value.Gkz);
 			Engine.SetValue<int>("pZEILE", value.Zeile);
-			Engine.SetValue<string>("pRPOS", value.Rpos);
-			Engine.SetValue<string>("pRDIM", value.Rdim);
-			Engine.SetValue<string>("pRFABR", value.Rfabr);
-			Engine.SetValue<string>("pRART", value.Rart);
-			Engine.SetValue<string>("pRZUSTAND", value.Rzustand);
+			Engine.SetValue<string>("pRPOS", Kuerzen(value.Rpos, MaxLaengeRpos));
+			Engine.SetValue<string>("pRDIM", Kuerzen(value.Rdim, MaxLaengeText));
+			Engine.SetValue<string>("pRFABR", Kuerzen(value.Rfabr, MaxLaengeText));
+			Engine.SetValue<string>("pRART", Kuerzen(value.Rart, MaxLaengeText));
+			Engine.SetValue<string>("pRZUSTAND", Kuerzen(value.Rzustand, MaxLaengeText));
 
 			// A missing Rprof is bound as DBNull.Value rather than as a null decimal.
 			if (value.Rprof != null)
@@ -209,6 +232,42 @@
 				Engine.SetValue<DBNull>("pRPROF", DBNull.Value);
 			}
 		}
+
+		/// <summary>
+		/// Cuts a text to at most maxLaenge, but only between whole characters: a surrogate pair or
+		/// a letter with combining marks that does not fit completely is left out.
+		/// </summary>
+		private static string Kuerzen(string text, int maxLaenge)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length <= maxLaenge)
+			{
+				return text;
+			}
+
+			// The last character start that is not beyond the limit is the place to cut.
+			int ende = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(text))
+			{
+				if (start > maxLaenge)
+				{
+					break;
+				}
+				ende = start;
+			}
+
+			// The first character alone exceeds the limit: cut inside it rather than store nothing,
+			// but still keep surrogate pairs together.
+			if (ende == 0)
+			{
+				ende = maxLaenge;
+				if (char.IsSurrogatePair(text[ende - 1], text[ende]))
+				{
+					ende--;
+				}
+			}
+
+			return text.Substring(0, ende);
+		}
 		#endregion
 
 	}
